When a message box request is ended without the player pressing a button, for example because its window has gone away, the request just finishes and whoever is waiting for an answer hears nothing. Let the code that sets up a request choose, in the same chained style as the text parameters, which result to report in that case. Requests that make no such choice must stay silent as today.

Today End() does two things: it moves the status to eStatusEnd and calls Close(). Neither line passes a result on, so a caller that waits for OK or Cancel before carrying on is left waiting. This is a path the program really takes: the message box manager calls End() on a started request whose IsEnable() is false. For a plain notice that silence is fine, but for a question with a cancel branch, such as the one in the talk UI, it means that neither branch runs.

I want the choice to belong to whoever builds the request, since only that code knows whether a lost box should count as a cancel, a timeout or nothing. The chained setters just above Open() already return this, so one more setter in that style, EndResult, fits how requests are put together. Always sending eEventCancel from End() would be shorter, but it would start firing handlers that get nothing today, including on boxes with no cancel button. A nullable eEvent keeps "not chosen" separate from eEventOK, which is a legitimate choice and would otherwise look like the default value.

The old status has to be read before it is overwritten, because it is what tells an unanswered box from the other cases. Only eStatusStart counts. A request ended before it was opened never asked anything, and one that is already at eStatusEnd has either been answered or been ended before. Take a started request set to eEventCancel: the present End() leaves it at eStatusEnd and reports nothing, while the new one leaves it at eStatusEnd and then reports eEventCancel once. A second End() on it finds eStatusEnd and reports nothing. A started request with no choice made goes through the same status change and Close() as now and stops there.

I report last, after the status change and Close(), so a handler sees a finished request and may call End() again without a loop. The result goes to OnResultImp, so a subclass that overrides it, as NoMoneyMessageBox does, receives this result as well. Close() on its own stays silent; the setter's comment ties the choice to End() so nobody expects otherwise. One thing still has to be checked: a handler can now run while the manager is going through its requests, so a handler that opens another box from there needs a look before anyone opts in on such a path. It is also worth confirming that closing the window does not itself raise the cancel callback, which would give two results.

Tests should pin down four cases: a started request with a choice reports it exactly once across two End() calls; a started request without a choice reports nothing; a request ended before opening reports nothing even with a choice; and a request answered by a button, then ended, reports only the button's result.

@@ -61,6 +61,19 @@
             return this;
         }
 
+        // Null means that ending an unanswered box reports nothing.
+        eEvent? m_EndResult = null;
+        /// <summary>
+        /// Chooses the result that End() reports when the box was opened but no button was pressed,
+        /// for example because its window has gone away. Without this call End() stays silent.
+        /// Returns this so it can be chained before Open.
+        /// </summary>
+        public MessgeBoxRequest EndResult(eEvent _Event)
+        {
+            m_EndResult = _Event;
+            return this;
+        }
+
         public void Open()
         {
             // Title and text come from the overridable getters, with the stored format parameters
@@ -103,10 +116,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Finishes the request and closes its box. If the box was still waiting for an answer, the
+        /// result chosen with EndResult is reported; a request that was never opened, or that has
+        /// already ended, reports nothing.
+        /// </summary>
         public void End()
         {
+            // Read before the status is overwritten: only a started request is still unanswered.
+            bool unanswered = m_Status == eStatus.eStatusStart;
+
             m_Status = eStatus.eStatusEnd;
             Close();
+
+            // Reported last, so handlers see a finished request and may safely call End() again.
+            if (unanswered && m_EndResult.HasValue)
+                OnResultImp(m_EndResult.Value);
         }
 
         public virtual bool IsCanStart()
